When several axes of a channel are out of position at once, only the first one is ever named. The name is also saved only when the channel's out-of-position state flips. If that first axis settles while another is still off, the operator keeps reading the wrong axis name and no event arrives.

Make the names of all axes out of position available per channel, and keep the existing single name current. EventAxisOutofInposIs should also fire when the affected axes change while the channel remains out of position. An unchanged state must not raise events.

The axis loop in RefreshAxisInposGetOutOf stops at the first axis that fails the check. It puts that axis's name into AxisName, sets AxisOutofInposVal to true and leaves through break. Any further axis of the same channel is therefore never looked at in that pass, and nothing records that it is off as well.

The second half of the problem sits after the loop. AxisOutofInposName[i] is written, and EventAxisOutofInposIsFire is called, only when AxisOutofInposVal differs from AxisOutofInposIs[i]. While the flag stays true, a different offending axis changes neither the stored name nor anything a subscriber can notice. The existing comment above that comparison says exactly this, so it is how the code is meant to behave today, but it makes the name unreliable once more than one axis is involved.

Take a channel whose axes are named X and Z, in that order, and let both be out of position on the first pass. Today the flag flips, AxisOutofInposName becomes "X" and one event fires. On the next pass X has settled and Z has not. The local AxisName is now "Z", but the flag is still true, so the stored name remains "X" and there is no event. With the new lines the first pass stores "X" as the name and "X, Z" as the full text. The second pass finds "Z", sees that it differs from "X, Z", stores "Z" in both places and fires again.

To get there, the loop has to run over all axes of the channel, so the break goes. That has a consequence: AxisName is overwritten by each further axis and can no longer serve as the name of the first one. I therefore keep FirstName and AllNames as locals that start empty for every channel. The first hit fills both, and later hits are appended to AllNames with a comma. AxisOutofInposVal doubles as the test for the first hit, because it is still false at that moment.

I considered making AxisOutofInposName itself hold the joined text. That would need no new array, but a reader that treats the entry as one axis name, for instance to look something up, would suddenly get "X, Z". A separate per-channel array, AxisOutofInposAllNames, leaves the meaning of the old entry as the first axis found and only makes it current. Plain strings also suit this better than a list object, because a handler gets an immutable value that the next pass replaces rather than modifies.

For notification I reuse EventAxisOutofInposIs instead of adding a second event. Its handlers are already pointed at AxisOutofInposName by the comment on the fire method, so they are the ones that go stale today. The visible change for them is that the event can arrive several times in a row while AxisOutofInposIs[chIndex] stays true. A handler that simply shows the current state probably benefits without modification, but one that counts events or toggles something on each call would misbehave, so the subscribers still have to be checked. I state the new rule in the comment on the fire method.

The condition keeps the flag comparison and adds the text comparison beside it. Every listed name is non-empty, because an empty parameter name is replaced first: AxIdx 2 gives "A3.". A flip therefore always changes the text too, strictly speaking. I still keep the flag test, since AxisOutofInposIs is public and the existing rule that a differing flag fires should not depend on the text. All three entries are stored before the event goes out, so a handler reads a consistent set.

The initial value needs care. A new string array holds null entries, and null differs from an empty string. Without preparation the first pass would fire for every used channel that is perfectly in position, which does not happen today because the flags start as false. InitVariablesOnly therefore fills the new array with empty strings when it allocates it, and it does so only when the array is null, like the blocks around it.

Two axes that share the same name are a small corner case. If one settles in the same pass in which the other drifts off, the text is identical and no event fires. I accept that, because what a display shows would be identical as well. An axis that hovers around its limit next to one that is permanently off will now cause additional events, but the same hovering already flips the flag today when that axis is alone.

A test should pin down the X and Z sequence with its two events and stored values, then a third pass with Z unchanged that fires nothing, and a fourth with both settled that clears both names and fires once. It should also check that a first pass with all axes in position stays silent. The channel state code that fills BasicRotInfo, CylindricalInfo and PlaneInfo uses none of the out-of-position members, so it is unaffected.

@@ -138,8 +138,10 @@
          }
       }
       /// <summary>
-      /// Raised by RefreshAxisInposGetOutOf when a channel's out-of-position flag flips. Handlers
-      /// can read AxisOutofInposName[chIndex] to get the axis that caused it.
+      /// Raised by RefreshAxisInposGetOutOf when a channel's out-of-position flag flips, and also
+      /// when the axes out of position change while the flag stays true. It can therefore come
+      /// several times in a row with the same flag. Handlers can read AxisOutofInposName[chIndex]
+      /// to get the first axis and AxisOutofInposAllNames[chIndex] to get all of them.
       /// </summary>
       public static void EventAxisOutofInposIsFire(int chIndex)
       {
@@ -173,13 +175,18 @@
       /// </summary>
       public static Direct.Channel.Positions.sAxisData[] AxPosAllData = null;
       /// <summary>
-      /// Per-channel name of the first axis found out of position, written only when that channel's
-      /// flag changes.
+      /// Per-channel name of the first axis found out of position, renewed whenever the channel's
+      /// flag or its set of axes out of position changes.
       /// </summary>
       public static string[]                              AxisOutofInposName = null;
       /// <summary>
-      /// Per-channel last reported out-of-position state. Comparing against it makes the event fire
-      /// only on a change.
+      /// Per-channel names of all axes out of position, in channel axis order and separated by
+      /// ", ". For example, "X, Z". The text is empty while no axis is out of position.
+      /// </summary>
+      public static string[]                              AxisOutofInposAllNames = null;
+      /// <summary>
+      /// Per-channel last reported out-of-position state. It is compared together with
+      /// AxisOutofInposAllNames, so that the event fires only on a change.
       /// </summary>
       public static bool[]                                AxisOutofInposIs = null;
       /// <summary>
@@ -735,6 +742,16 @@
          if (AxisOutofInposName == null)
          {
             AxisOutofInposName = new string[Config.NumberOfChannels];
+         }
+         if (AxisOutofInposAllNames == null)
+         {
+            AxisOutofInposAllNames = new string[Config.NumberOfChannels];
+            // Null entries would differ from the empty text of a channel in position and raise an
+            // event on the first check.
+            for (int i = 0; i < AxisOutofInposAllNames.Length; i++)
+            {
+               AxisOutofInposAllNames[i] = string.Empty;
+            }
          }
          if (BasicRotInfo == null)
          {
@@ -1106,6 +1123,8 @@
             {
                AxisOutofInposVal = false;
                AxisName = "";
+               string FirstName = string.Empty;
+               string AllNames = string.Empty;
                for (int j = 0; j < ChannelAxisList[i].Count; j++)
                {
                   AxIdx = CalGlobalAxisIndex(j, i);
@@ -1131,19 +1150,31 @@
                            {
                               AxisName = "A" + (AxIdx + 1) + ".";
                            }
+                           // The first axis found gives the single name. The loop goes on, so that
+                           // every further axis is added to the full list.
+                           if (!AxisOutofInposVal)
+                           {
+                              FirstName = AxisName;
+                              AllNames = AxisName;
+                           }
+                           else
+                           {
+                              AllNames = AllNames + ", " + AxisName;
+                           }
                            AxisOutofInposVal = true;
-                           break;
                         }
                      }
                   }
 
                }
-               // The name is saved only when the flag flips. While the flag stays true, a
-               // different offending axis does not update AxisOutofInposName.
-               if (AxisOutofInposVal != AxisOutofInposIs[i])
+               // The flag and both name entries are stored together before the event fires. This
+               // happens when the flag flips or when the axes differ from those reported last.
+               if (AxisOutofInposVal != AxisOutofInposIs[i] ||
+                   AllNames != AxisOutofInposAllNames[i])
                {
                   AxisOutofInposIs[i] = AxisOutofInposVal;
-                  AxisOutofInposName[i] = AxisName;
+                  AxisOutofInposName[i] = FirstName;
+                  AxisOutofInposAllNames[i] = AllNames;
                   EventAxisOutofInposIsFire(i);
                }
             }     //Channel used
